Line symbols carry a style such as dashed or dash-dot, but the map ignores it. Simple lines are set up with only colour and width, and every layer of a multi-layer line is drawn solid. Multi-layer lines also have no preview, because asking for one returns null. The chosen style should reach the map for simple lines and for each layer of a multi-layer line, and multi-layer lines should get a preview with their layers stacked as on the map. Existing previews of simple lines must stay exactly as they are, and styles the map has no match for stay solid.

The style of a line symbol is honoured in exactly one place today, the preview of a simple line. There the code switches on LineStyle and draws separate segments for Dashed, Dotted, DashDot and DashDotDot. On the map side the same property is never read. The simple-line overload writes a colour, an empty LinePattern and a tag, so a user who picks a dashed line sees dashes in the preview and, unless something else sets the stipple, a solid line on the map.

Multi-layer lines lose the style more visibly. Both overloads walk Layers as ILineSymbol and call AddLine with tkDashStyle.dsSolid as a constant. A railway-like symbol, a wide black line under a narrower dashed white one, therefore becomes a white line with black edges. The layer's own style is discarded even though LinePattern accepts a dash style for each line.

The preview gap is separate but belongs to the same story. RenderSymbolPreview tests for markers, simple lines and simple fills, then falls through to return null. A multi-layer line matches none of those by its nature, so there is nothing to look at before applying it. If I carry layer styles to the map and leave this alone, the one kind of symbol that gains most from the change is the one nobody can check beforehand.

For the map I want one translation from LineSymbolStyle to tkDashStyle, used by all three line overloads. The four broken styles have direct counterparts in the MapWinGIS enumeration: dsDash, dsDot, dsDashDot and dsDashDotDot. Everything else maps to dsSolid, which is what a layer gets today, so a style without a counterpart does not start failing or vanishing on the map.

A simple line could also be expressed as a LinePattern with a single entry, which would reuse the multi-layer path. I prefer the LineStipple property on the drawing options. The present overload deliberately installs an empty LinePattern to get rid of whatever an earlier symbol left, and filling that pattern again would turn an ordinary line into a patterned one. Setting the stipple keeps the simple line simple, and the colour and tag are written as before.

LineStipple has to be written for Solid as well, not only for the broken styles. The drawing-options object outlives a symbol change, so a line that goes from Dashed to Solid would otherwise keep its dashes. Assigning the translated value unconditionally covers that. A fill outline probably shares the same stipple, so a layer that moves from a dashed line to a fill could inherit it. That means giving a fill symbol to options that held a line, which is probably not normal use, and I leave it to be checked separately.

The two multi-layer overloads contain the same loop, differing only in where the finished pattern goes. Since both loops need the same correction, I build the pattern in one helper and let each overload assign the result. The order of layers, the OLE colour conversion and the width cast stay as they are, and so do the UseLinePattern flag, the debug line and the tag that follow the assignment.

ILineSymbol is the type the loops work with, and the only place LineStyle is read today is on ISimpleLineSymbol. I do not assume that every layer exposes a style. A layer that is an ISimpleLineSymbol supplies its own, and any other kind counts as Solid, so it is drawn the way it is now.

As a worked case, take two layers: black, width 6, Solid, and white, width 3, Dashed. The present loop adds black at 6 with dsSolid and white at 3 with dsSolid. The new helper adds black at 6 with dsSolid and white at 3 with dsDash, in the same order. A simple Dotted line, which today leaves LineStipple untouched, gets dsDot.

For the preview, the dash geometry must not be written a second time. The existing switch holds four loops that differ only in their step and in the segments drawn per step: 40 with 0 to 30, 10 with 0 to 5, 45 with an extra 35 to 40, and 55 with a further 45 to 50. I move that into a method that takes the pen, the style, the bitmap width and the centre line, with each style described by a period and pairs of start and end offsets. Both line previews call it.

The result for simple lines has to be identical. With a bitmap 100 wide, Dashed draws 2 to 32, 42 to 72 and 82 to 112 now, the last one running past the right edge. With period 40 and offsets 0 and 30, starting at 2 and continuing while x is below 100, the new loop gives the same three segments. Solid still runs from 2 to 98. An unsupported style still logs the same message and draws nothing.

The multi-layer preview draws each layer on the same centre line in layer order, so later layers cover earlier ones just as they do in the pattern. For the railway example at 100 by 20, the black line covers x from 2 to 98 at y 10, and the white dashes sit over it starting at 2, 42 and 82. I take the colour from DrawColor, because that is the property the map code reads for layers, and convert it to a WPF colour. Failures are logged and return null, like the simple-line preview. A symbol without layers gives an empty bitmap.

I put the new test in RenderSymbolPreview after the simple-line one, so anything that already gets a preview keeps the one it has. The visible difference for a caller is a bitmap where multi-layer lines used to give null. Two mismatches between preview and map remain. Dash lengths in the preview are fixed pixel values, while the map control probably chooses its own. Also, a layer with an unsupported style is skipped in the preview but solid on the map. Changing the latter in the shared drawing would alter what simple lines show today, so I keep it.

Tests should pin the style translation for all five known styles, including Solid after Dashed on the same options object, and the colours, widths, dash styles and order of a two-layer pattern through both multi-layer overloads. On the preview side, I would compare simple-line bitmaps pixel by pixel against the present output for each style, then check that a two-layer preview is not null, shows the top colour at x 10 on the centre line and the bottom colour at x 37, where the first gap lies. The comment saying the pattern holds solid lines also stops being true and has to be corrected along the way.

@@ -3,7 +3,8 @@
  * preview bitmaps of the same symbols. The SetSymbol overloads branch first on the kind of symbol.
  * Unique-value symbols rebuild the shapefile's categories with filter expressions, multi-layer
  * lines become one category with a stacked line pattern, and other symbols write straight into a
- * drawing-options object, tagging it with the symbol type name. The Render methods build each
+ * drawing-options object, tagging it with the symbol type name. The style of a line, or of each
+ * layer of a multi-layer line, reaches the map as a dash style. The Render methods build each
  * preview with WPF shapes, glyph runs or drawing contexts; most log any exception and return null.
  * The static SpecialChar is shared state that GetFieldIndex uses as a fallback prefix for field
  * names.
@@ -242,24 +243,20 @@
 			// unsigned. A new empty LinePattern replaces any pattern left from a previous symbol.
 			drawingOptions.LineColor = Convert.ToUInt32(System.Drawing.ColorTranslator.ToOle(lineSymbol.Color.DrawColor));
 			drawingOptions.LinePattern = new LinePatternClass();
+			// Written for solid lines too, so that dashes left from a previous symbol are cleared.
+			drawingOptions.LineStipple = ToDashStyle(lineSymbol.LineStyle);
 			drawingOptions.Tag = lineSymbol.SymbolType.ToString();
 		}
 
 		/// <summary>
-		/// Replaces every existing category with one category. The pattern holds one solid line per
-		/// layer, in layer order, so later layers are stacked on top.
+		/// Replaces every existing category with one category. The pattern holds one line per layer,
+		/// drawn in that layer's own style, in layer order, so later layers are stacked on top.
 		/// </summary>
 		public static void SetSymbol(IShapefile shp, IMultiLayerLineSymbol multiLayerLineSymbol)
 		{
 			shp.Categories.Clear();
 			var catMultiLayerLine = shp.Categories.Add("MultiLayerLineSymbol"); //由於Leyer數量沒有設定，所以這裡的名字就隨意，只要不空白就好。
-			var linePattern = new LinePatternClass();
-			foreach (ILineSymbol symbol in multiLayerLineSymbol.Layers)
-			{
-				uint lineColor = Convert.ToUInt32(System.Drawing.ColorTranslator.ToOle(symbol.Color.DrawColor));
-				linePattern.AddLine(lineColor, (float)symbol.Width, tkDashStyle.dsSolid);
-			}
-			catMultiLayerLine.DrawingOptions.LinePattern = linePattern;
+			catMultiLayerLine.DrawingOptions.LinePattern = BuildLinePattern(multiLayerLineSymbol);
 			catMultiLayerLine.DrawingOptions.UseLinePattern = true;
 			Kernel32.DebugLog("LinePattern.Count: {0}", catMultiLayerLine.DrawingOptions.LinePattern.Count);
 			catMultiLayerLine.DrawingOptions.Tag = multiLayerLineSymbol.SymbolType.ToString();
@@ -274,16 +271,57 @@
 		/// </summary>
 		private static void SetSymbol(IShapeDrawingOptions drawingOptions, IMultiLayerLineSymbol multiLayerLineSymbol) //for feature layer
 		{
-			var linePattern = new LinePatternClass();
-			foreach (ILineSymbol symbol in multiLayerLineSymbol.Layers)
-			{
-				uint lineColor = Convert.ToUInt32(System.Drawing.ColorTranslator.ToOle(symbol.Color.DrawColor));
-				linePattern.AddLine(lineColor, (float)symbol.Width, tkDashStyle.dsSolid);
-			}
-			drawingOptions.LinePattern = linePattern;
+			drawingOptions.LinePattern = BuildLinePattern(multiLayerLineSymbol);
 			drawingOptions.UseLinePattern = true;
 			Kernel32.DebugLog("LinePattern.Count: {0}", drawingOptions.LinePattern.Count);
 			drawingOptions.Tag = multiLayerLineSymbol.SymbolType.ToString();
+		}
+
+		/// <summary>
+		/// Adds one line per layer, in layer order, with the colour, width and style of that layer.
+		/// </summary>
+		private static LinePatternClass BuildLinePattern(IMultiLayerLineSymbol multiLayerLineSymbol)
+		{
+			var linePattern = new LinePatternClass();
+			foreach (ILineSymbol symbol in multiLayerLineSymbol.Layers)
+			{
+				uint lineColor = Convert.ToUInt32(System.Drawing.ColorTranslator.ToOle(symbol.Color.DrawColor));
+				linePattern.AddLine(lineColor, (float)symbol.Width, ToDashStyle(GetLayerLineStyle(symbol)));
+			}
+			return linePattern;
+		}
+
+		/// <summary>
+		/// Only simple lines carry a style. Any other kind of layer counts as solid.
+		/// </summary>
+		private static LineSymbolStyle GetLayerLineStyle(ILineSymbol layer)
+		{
+			if (layer is ISimpleLineSymbol simpleLine)
+			{
+				return simpleLine.LineStyle;
+			}
+			return LineSymbolStyle.Solid;
+		}
+
+		/// <summary>
+		/// Maps a library line style onto the MapWinGIS dash style. Styles without a counterpart
+		/// are drawn solid.
+		/// </summary>
+		private static tkDashStyle ToDashStyle(LineSymbolStyle lineStyle)
+		{
+			switch (lineStyle)
+			{
+				case LineSymbolStyle.Dashed:
+					return tkDashStyle.dsDash;
+				case LineSymbolStyle.Dotted:
+					return tkDashStyle.dsDot;
+				case LineSymbolStyle.DashDot:
+					return tkDashStyle.dsDashDot;
+				case LineSymbolStyle.DashDotDot:
+					return tkDashStyle.dsDashDotDot;
+				default:
+					return tkDashStyle.dsSolid;
+			}
 		}
 
 		private static void SetSymbol(IShapeDrawingOptions drawingOptions, ISimpleFillSymbol fillSymbol)
@@ -447,6 +485,8 @@
 				return RenderCharacterMarkerSymbol(cms);
 			if (symbol is ISimpleLineSymbol sls)
 				return RenderSimpleLineSymbol(sls, pixelWidth, pixelHeight);
+			if (symbol is IMultiLayerLineSymbol mls)
+				return RenderMultiLayerLineSymbol(mls, pixelWidth, pixelHeight);
 			if (symbol is ISimpleFillSymbol sfs)
 				return RenderFillSymbol(sfs, symbolContext, pixelWidth, pixelHeight);
 			return null;
@@ -625,47 +665,43 @@
 				var renderTargetBitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
 				var centerY = renderTargetBitmap.Height / 2;
 				var pen = new Pen(solidColorBrush, simpleLineSymbol.Width);
-				switch (simpleLineSymbol.LineStyle)
-				{
-					case LineSymbolStyle.Solid:
-						DrawingGuidedLine(dc, pen, new Point(2, centerY), new Point(renderTargetBitmap.Width - 2, centerY));
-						break;
-					case LineSymbolStyle.Dashed:
-						for (double x = 2; x < renderTargetBitmap.Width; x += 40)
-						{
-							DrawingGuidedLine(dc, pen, new Point(x, centerY), new Point(x + 30, centerY));
-						}
-						break;
-					case LineSymbolStyle.Dotted:
-						for (double x = 2; x < renderTargetBitmap.Width; x += 10)
-						{
-							DrawingGuidedLine(dc, pen, new Point(x, centerY), new Point(x + 5, centerY));
-						}
-						break;
-					case LineSymbolStyle.DashDot:
-						for (double x = 2; x < renderTargetBitmap.Width; x += 45)
-						{
-							DrawingGuidedLine(dc, pen, new Point(x, centerY), new Point(x + 30, centerY));
-							DrawingGuidedLine(dc, pen, new Point(x + 35, centerY), new Point(x + 40, centerY));
-						}
-						break;
-					case LineSymbolStyle.DashDotDot:
-						for (double x = 2; x < renderTargetBitmap.Width; x += 55)
-						{
-							DrawingGuidedLine(dc, pen, new Point(x, centerY), new Point(x + 30, centerY));
-							DrawingGuidedLine(dc, pen, new Point(x + 35, centerY), new Point(x + 40, centerY));
-							DrawingGuidedLine(dc, pen, new Point(x + 45, centerY), new Point(x + 50, centerY));
-						}
-						break;
-					default:
-						Kernel32.DebugLog("DrawSymbolPreview() Unsupported LineSymbolStyle: {0}", simpleLineSymbol.LineStyle);
-						break;
-				}
+				DrawStyledLine(dc, pen, simpleLineSymbol.LineStyle, renderTargetBitmap.Width, centerY);
 				// The drawing context must be closed before Render, or the visual's content is not
 				// committed.
 				dc.Close();
 				renderTargetBitmap.Render(dv);
 				return renderTargetBitmap;
+			}
+			catch (Exception ex)
+			{
+				Kernel32.DebugLog(ex.ToString());
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Draws every layer along the same vertical centre, in layer order, so later layers cover
+		/// earlier ones as they do on the map. A symbol without layers gives an empty bitmap.
+		/// </summary>
+		public static RenderTargetBitmap RenderMultiLayerLineSymbol(IMultiLayerLineSymbol multiLayerLineSymbol, int pixelWidth, int pixelHeight)
+		{
+			try
+			{
+				var dv = new DrawingVisual();
+				var dc = dv.RenderOpen();
+				var bmp = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
+				var centerY = bmp.Height / 2;
+				foreach (ILineSymbol symbol in multiLayerLineSymbol.Layers)
+				{
+					// DrawColor is also what the map pattern is built from.
+					var drawColor = symbol.Color.DrawColor;
+					var layerColor = SysMedia.Color.FromArgb(drawColor.A, drawColor.R, drawColor.G, drawColor.B);
+					var pen = new Pen(new SolidColorBrush(layerColor), symbol.Width);
+					DrawStyledLine(dc, pen, GetLayerLineStyle(symbol), bmp.Width, centerY);
+				}
+				dc.Close();
+				bmp.Render(dv);
+				return bmp;
 			}
 			catch (Exception ex)
 			{
@@ -917,6 +953,49 @@
 			dc.Pop();
 		}
 		/// <summary>
+		/// Draws one horizontal preview line in the given style, starting at x = 2. A broken style
+		/// repeats its dashes every period until the width is reached, so the last dash may run
+		/// past the edge. An unsupported style is logged and draws nothing.
+		/// </summary>
+		private static void DrawStyledLine(DrawingContext dc, Pen pen, LineSymbolStyle lineStyle, double width, double centerY)
+		{
+			double period;
+			// Pairs of start and end offsets within one period.
+			double[] dashes;
+			switch (lineStyle)
+			{
+				case LineSymbolStyle.Solid:
+					DrawingGuidedLine(dc, pen, new Point(2, centerY), new Point(width - 2, centerY));
+					return;
+				case LineSymbolStyle.Dashed:
+					period = 40;
+					dashes = new double[] { 0, 30 };
+					break;
+				case LineSymbolStyle.Dotted:
+					period = 10;
+					dashes = new double[] { 0, 5 };
+					break;
+				case LineSymbolStyle.DashDot:
+					period = 45;
+					dashes = new double[] { 0, 30, 35, 40 };
+					break;
+				case LineSymbolStyle.DashDotDot:
+					period = 55;
+					dashes = new double[] { 0, 30, 35, 40, 45, 50 };
+					break;
+				default:
+					Kernel32.DebugLog("DrawSymbolPreview() Unsupported LineSymbolStyle: {0}", lineStyle);
+					return;
+			}
+			for (double x = 2; x < width; x += period)
+			{
+				for (var i = 0; i < dashes.Length; i += 2)
+				{
+					DrawingGuidedLine(dc, pen, new Point(x + dashes[i], centerY), new Point(x + dashes[i + 1], centerY));
+				}
+			}
+		}
+		/// <summary>
 		/// Adds a guideline half a pixel past each line-segment endpoint, snapping 1-pixel edges of
 		/// the geometry to device pixels. The pen may be null.
 		/// </summary>
